Rebuilding the queue statistics spends effort on queues that have been deleted. Their items are still grouped, counted and averaged, only for the finished rows to be thrown away. Installations that keep many items from deleted queues pay for this on every run, most of all in the all-time figures. The rebuild should aggregate only items of queues that still exist, with identical resulting statistics.

The all-time statement groups the whole of QueueItems by QueueDefinitionId with no WHERE clause at all. Its own summary says that the inner join is what drops deleted definitions, and that join works on rows that have already been aggregated. So every item of a deleted queue goes through all the conditional counts, sums and averages, and its group is discarded right afterwards. The bucketed statement has only one restriction, EndProcessing > @start, so a queue deleted inside the window has the same problem there, on a smaller scale.

I want the items restricted before the grouping. An EXISTS test against QueueDefinitions, matching on Id and requiring IsDeleted = 0, does that in both statements. The alternative is to move the join itself inside the aggregate, but the select list uses unqualified names such as Status and QueueDefinitionId, and bringing a second table into that scope could make some of them ambiguous. EXISTS adds no columns and cannot multiply items, so the expressions above it stay exactly as they are. The later join is still needed, because it supplies TenantId and OrganizationUnitId.

Take a table with 1,000 items of an existing queue and 9,000 of a deleted one. At present the all-time statement aggregates 10,000 items into two groups, and one group is then dropped. With the filter it aggregates 1,000 items into one group, and the same single row reaches the staging table. For the bucketed statement, suppose the deleted queue has 500 items with EndProcessing after @start. Today these form groups per bucket; with the filter none of them reaches GROUP BY. An item finished exactly at @start stays out either way, since that comparison does not change.

Results hold because QueueDefinitionId is part of the grouping key in both statements. A group never mixes items of existing and deleted queues, so leaving the deleted ones out cannot shift a count or an average in a group that survives. An item whose QueueDefinitionId matches no definition is removed by the filter just as an inner join would remove its group. A queue that exists but has no items still gets no row. How much time this saves depends on the share of items that belong to deleted queues and on the indexes, which have to be checked: without a useful index on QueueDefinitionId the server probably still scans the table, but it no longer carries those items through the aggregation.

A test should seed one existing and one deleted definition, both with successful, failed and abandoned items inside the window, and pin down that only the existing one gets rows, that its counts and averages match values worked out by hand, and that the all-time row still reports New and InProgress items. The execution plan is worth a look as well, to confirm that the restriction sits below the aggregate. The summary of the all-time statement needs to mention the filter, and the method that builds the bucketed text deserves a short one of its own.

@@ -47,7 +47,9 @@
         /// Averages are in seconds: a span crossing a day boundary uses whole DATEDIFF seconds,
         /// otherwise milliseconds/1000 keep the fraction. So 23:59:59.500 to 00:00:00.250 gives 1,
         /// while 10:00:00.000 to 10:00:02.500 gives 2.5. The inner join drops deleted definitions
-        /// and supplies TenantId and OrganizationUnitId.
+        /// and supplies TenantId and OrganizationUnitId. The EXISTS filter already keeps the items
+        /// of deleted definitions out of the grouping, so no aggregates are computed for rows that
+        /// the join would discard.
         /// </summary>
         private static readonly string InsertAllTimeStatsSql = $@"WITH [agg] (
                         ReportType,
@@ -79,6 +81,11 @@
                             ,SUM(CASE Status WHEN {(int)QueueItemStatus.InProgress} THEN 1 ELSE 0 END) AS NumberOfInProgressItems
                             ,SUM(CASE Status WHEN {(int)QueueItemStatus.Abandoned} THEN 1 ELSE 0 END) AS NumberOfAbandonedTransactions
                         FROM QueueItems
+                        WHERE EXISTS (
+                            SELECT 1
+                            FROM QueueDefinitions live
+                            WHERE live.Id = QueueItems.QueueDefinitionId
+                                AND live.IsDeleted = 0)
                         GROUP BY QueueDefinitionId
                     )
                     INSERT INTO QueueProcessingRecordsStaging (
@@ -133,6 +140,12 @@
         /// </summary>
         private static readonly string InsertDailyStatsSql = CreateInsertSql("DATEADD(DAY, DATEDIFF(DAY, 0, EndProcessing), 0)");
 
+        /// <summary>
+        /// Builds the insert for one bucket size; groupby is the SQL expression that maps
+        /// EndProcessing to the start of its bucket. Only items finished after @start whose queue
+        /// definition is not deleted are grouped. The remaining and in-progress counts are set to
+        /// -1, because they are filled only in the all-time rows.
+        /// </summary>
         private static string CreateInsertSql(string groupby)
         {
             return $@"WITH [agg] (
@@ -166,6 +179,11 @@
                             ,COUNT(CASE WHEN Status = {(int)QueueItemStatus.Abandoned} THEN 1 ELSE NULL END) AS NumberOfAbandonedTransactions
                         FROM QueueItems
                         WHERE EndProcessing > @start
+                            AND EXISTS (
+                                SELECT 1
+                                FROM QueueDefinitions live
+                                WHERE live.Id = QueueItems.QueueDefinitionId
+                                    AND live.IsDeleted = 0)
                         GROUP BY QueueDefinitionId, {groupby})
                     INSERT INTO QueueProcessingRecordsStaging (
                         [QueueDefinitionId],
